When a user other than the default one is active, `DataHandle.SaveXml` still writes the loaded data into `Config.sDataFile`, which is the default user's data file. Any direct save while another user's data is loaded, such as the one the Willow action makes, therefore replaces the default user's projects with that user's projects. The backups are also taken of the default file into the default backup folder. Each data set should be saved, and backed up, to the file it was read from, so that users never overwrite each other's data.

Today `RefreshData` decides which file to read. For the default user it reads `Config.sDataFile`. For any other user it reads data.xml under `UserData.GetUserDataPath()`. That choice lives only in a local variable, `sDataFile`, and is lost once the method returns. `SaveXml` has no way to recover it and always calls `m_ds.WriteXml(Config.sDataFile, ...)`. Before that, `BackupData()` copies `Config.sDataFile` into `Config.sBackupPath`. The comment above the file choice even says so: "SaveXml always writes Config.sDataFile."

The guarded save inside `RefreshData` is harmless. It only runs while `m_preUserName == DefUserName`, so the set in `m_ds` at that moment really is the default user's data. The trouble is every other path into `SaveXml`. The Willow action calls `DataHandle.SaveXml()` directly, and `SaveXmlIfLocal` calls it whenever `IsLocal` is set. Neither knows which user's data is loaded.

Take an example. The default user is the empty string. Suppose `CurUserName` is set to "alice" and `GetUserDataPath()` returns a directory P that ends in a separator. `RefreshData` then reads P + "data.xml" into `m_ds`. If a save happens now, `SaveXml` first backs up the default file. It then writes alice's projects, rules and hosts over `Config.sDataFile`. When the user switches back to the default user, `RefreshData` reads alice's data as if it were the default data. The default user's own data survives only in a backup slot. Alice's own file is never written, so her edits are lost as well.

The root cause is that the data set and the file it belongs to are not kept together. I will keep them together. Two static fields, `m_dataFile` and `m_backupPath`, record the file and backup folder of the set in `m_ds`. They are assigned right after `m_ds = new DataSet()` in `RefreshData`, so `m_ds` and its file always change at the same moment. `SaveXml` then writes back to `m_dataFile` and backs up into `m_backupPath`.

One alternative is to have `SaveXml` call `UserData.GetUserDataPath()` again, based on `CurUserName`. That is wrong in the one case where saving already works. `RefreshData` calls `SaveXml` after `CurUserName` has already been switched to the new user, while `m_ds` still holds the previous (default) user's set. Working the path out from the current user at that point would write the default data into the new user's file. Only the file the set was read from identifies its owner.

Another option is to refuse to save when a non-default user is loaded. That silently drops the changes a caller asked to save. It also leaves the missing-file message in `RefreshData`, which promises that an initial file is generated automatically, untrue for every user except the default.

The backups need the same pairing. Sharing `Config.sBackupPath` between users would mix different users' files in the same data_0 to data_19 rotation, and restoring the newest slot could bring back the wrong user's projects. For a non-default user I put the backups in a backup folder under that user's data path, built as P + "backup" + separator. It ends with a separator because `BackupData` joins the folder name and the slot name with a plain format string. For the default user the pair is still `Config.sDataFile` and `Config.sBackupPath`, so nothing changes on disk for anyone who never switches users.

`BackupData` gets an overload that takes the data file and the backup folder. Its slot logic stays exactly as it is. Only the three uses of `Config.sDataFile` (the existence check and both `File.Copy` calls) and the folder take the parameters. The parameterless `BackupData()` stays and delegates with `Config.sDataFile` and `Config.sBackupPath`, so anything that calls it today keeps today's behaviour. I update the inline note about `sBackupPath` needing a trailing separator to talk about the parameter. I also replace the false comment in `RefreshData` with one that describes the pairing.

In `SaveXml` I use `m_dataFile ?? Config.sDataFile`, and the same fallback for the backup folder. `m_ds` is only ever assigned in `RefreshData`, right next to the two new fields, so whenever `m_ds` is not null the fields are set too. The fallback just keeps the method safe if that ever changes. A user's data file may be missing on first use, and then the user's folder may be missing too, which would make `WriteXml` throw into the catch. So before writing I create the directory of the target file when it does not exist. `BackupData` already returns early when the data file is absent, so a first save for a new user makes no backup and then creates the file. That is what the first-use message in `RefreshData` promises.

Back to the example. Under the new lines, with "alice" loaded, a save backs up P + "data.xml" (if it exists) into P + "backup" + separator as data_0.xml. It then writes alice's set back to P + "data.xml" and leaves `Config.sDataFile` untouched. Switching back to the default user reloads the real default data. For the default user the save still backs up `Config.sDataFile` into `Config.sBackupPath` and writes `Config.sDataFile`, exactly as now.

`SaveConfigData` is still called at the end of `SaveXml`. The config set is loaded once per process and is shared by all users, as `InitConfigData` states, so it correctly keeps going to `Config.sConfigFile`. I leave the caching and save policy of `RefreshData` and `LoadXml` alone. Leaving a non-default user still does not save, and `m_preUserName` is still only synced when leaving the default user. Those rules decide when to save, not where, and they are not part of this defect.

One edge case remains. If reading the data file throws after `m_ds` has been replaced, `m_ds` is a schema-only set paired with the new file. A later save would aim at the right file. It would fail anyway, because `SaveXml` indexes `dsProject.Rows[0]`, which is empty in that set, and the exception lands in the catch. So no user's file can be replaced by an empty set through this path.

A caller will notice one difference. `SaveXml`, called directly or through `SaveXmlIfLocal` while a non-default user is loaded, now writes that user's data.xml and creates backups under that user's path. It no longer touches the default data file. Loading, the return values of `LoadXml` and `RefreshData`, `DataDS` and everything else callers read stay as they are.

A test should switch `CurUserName` to a non-default user and call `SaveXml`. It should then check that `Config.sDataFile` is byte for byte unchanged and that the user's data.xml holds the saved set. A second save should show data_0.xml in the user's backup folder and nothing new in `Config.sBackupPath`. For the default user, the same sequence should still produce the data_N files in `Config.sBackupPath`, including the rule that writing data_9 deletes data_10 to data_19.

@@ -76,6 +76,12 @@
             get { return m_preUserName; }
         }
 
+        // The data file and backup folder that belong to the set now held in m_ds. They are
+        // replaced together with m_ds in RefreshData, so SaveXml always writes the data back
+        // to the file it was read from.
+        static string m_dataFile = null;
+        static string m_backupPath = null;
+
         static bool m_IsLocal = true;
         public static bool IsLocal
         {
@@ -100,6 +106,7 @@
         {
             string sSchemaFile = Config.sSchemaFile;
             string sDataFile = Config.sDataFile;
+            string sBackupPath = Config.sBackupPath;
             
             // The current data is saved only when leaving the default user. Syncing m_preUserName
             // afterwards makes the next LoadXml return the cached set. For other users
@@ -110,10 +117,15 @@
                 m_preUserName = m_curUserName;
             }
 
-            // The default user reads Config.sDataFile. Any other user reads data.xml under the
-            // user data path. SaveXml always writes Config.sDataFile.
+            // The default user reads Config.sDataFile and backs up into Config.sBackupPath. Any
+            // other user reads data.xml under the user data path and backs up into the backup
+            // folder there. SaveXml writes to the pair that belongs to the loaded set.
             if (m_curUserName != DefUserName)
-                sDataFile = string.Format("{0}data.xml", UserData.GetUserDataPath());
+            {
+                string sUserPath = UserData.GetUserDataPath();
+                sDataFile = string.Format("{0}data.xml", sUserPath);
+                sBackupPath = string.Format("{0}backup{1}", sUserPath, Path.DirectorySeparatorChar);
+            }
 
 
             // A missing schema is only reported here. Execution continues, and the ReadXml below
@@ -126,6 +138,8 @@
             try
             {
                 m_ds = new DataSet();
+                m_dataFile = sDataFile;
+                m_backupPath = sBackupPath;
                 m_ds.DataSetName = "FiddlerDS";
                 m_ds.ReadXml(Config.sSchemaFile, XmlReadMode.ReadSchema);
                 // A missing data file leaves an empty, schema-only set. The file is first created
@@ -283,17 +297,25 @@
         {
             if (m_ds == null)
                 return;
+            // The set is written back to the file it was read from, so the data of another user
+            // never overwrites Config.sDataFile.
+            string sDataFile = m_dataFile ?? Config.sDataFile;
+            string sBackupPath = m_backupPath ?? Config.sBackupPath;
             try
             {
                 // Backing up runs before WriteXml, so the newest backup holds the previous save
                 // rather than the one being written now.
-                BackupData();
+                BackupData(sDataFile, sBackupPath);
                 // dsProject must already hold a row. Otherwise the indexer throws and the save is
                 // only reported.
                 DataRow drPro = m_ds.Tables["dsProject"].Rows[0];
                 drPro["LastSave"] = XmlConvert.ToString(System.DateTime.Now, XmlDateTimeSerializationMode.RoundtripKind);
                 drPro["FiddlerVersion"] = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-                m_ds.WriteXml(Config.sDataFile, XmlWriteMode.IgnoreSchema);
+                // A user whose data file does not exist yet may also lack its folder.
+                string sDataDir = Path.GetDirectoryName(sDataFile);
+                if (!string.IsNullOrEmpty(sDataDir) && !Directory.Exists(sDataDir))
+                    Directory.CreateDirectory(sDataDir);
+                m_ds.WriteXml(sDataFile, XmlWriteMode.IgnoreSchema);
                 SaveConfigData();
             }
             catch (Exception e)
@@ -384,9 +406,18 @@
 
         internal static void BackupData()
         {
-            string filePath = Config.sBackupPath;
+            BackupData(Config.sDataFile, Config.sBackupPath);
+        }
+
+        /// <summary>
+        /// Copies dataFile into the rotating slots under backupPath. Each data file has its own
+        /// backup folder, so the slots of different users never mix.
+        /// </summary>
+        internal static void BackupData(string dataFile, string backupPath)
+        {
+            string filePath = backupPath;
             bool flag = false;
-            if (!File.Exists(Config.sDataFile))
+            if (!File.Exists(dataFile))
                 return;
             if (!Directory.Exists(filePath))
             {
@@ -398,11 +429,11 @@
             // data_19.
             for (int i = 0; i < 20; i++)
             {
-                // sBackupPath is concatenated directly with the file name, so it must end with a
+                // backupPath is concatenated directly with the file name, so it must end with a
                 // directory separator.
                 if (!File.Exists(string.Format("{0}data_{1}.xml", filePath, i)))
                 {
-                    File.Copy(Config.sDataFile, string.Format("{0}data_{1}.xml", filePath, i), true);
+                    File.Copy(dataFile, string.Format("{0}data_{1}.xml", filePath, i), true);
                     flag = true;
                     i++;
                     if (i >= 10)
@@ -420,7 +451,7 @@
             {
                 for (int i = 0; i < 10; i++)
                     File.Delete(string.Format("{0}data_{1}.xml", filePath, i));
-                File.Copy(Config.sDataFile, string.Format("{0}data_{1}.xml", filePath, 0), true);
+                File.Copy(dataFile, string.Format("{0}data_{1}.xml", filePath, 0), true);
             }
         }
 
